Controls that use the cross-fading ContentControl template lose most of their own look. A background, border, corner radius, padding or content alignment set on the control has no effect, because the template passes on only the content and its template. These settings should be honoured, and the background and border should hold still while the content fades. Controls that set none of them should look as they do today.

The template builds a single TransitioningContentControl and binds two properties on it from the templated control: Content and ContentTemplate. Nothing else crosses the template boundary. A templated control does not paint its own background or apply its own padding; its template has to do that. So setting Background or Padding on a ContentControl with this template is accepted silently and changes nothing on screen. The same goes for the border properties, the corner radius and the two content alignments, which a user would reasonably expect to work on any ContentControl.

The shortest route would be to bind all seven missing properties straight onto the switcher. I don't want that for the background and border. The switcher probably hands them to the presenters it fades between, so the frame would fade along with the content and could dim visibly halfway through a switch. A Border around the switcher avoids this: it takes Background, BorderBrush, BorderThickness, CornerRadius and Padding, and it is not part of the transition. Only HorizontalContentAlignment and VerticalContentAlignment go to the switcher itself, since they concern where the content sits inside the frame. Whether they take effect there depends on the theme's template for TransitioningContentControl, which probably binds them but should be checked.

Take a ContentControl arranged 200 wide with Padding 12 and BorderThickness 1. Today the switcher is the template root and is offered the full 200, with no border drawn. With the frame, the Border keeps the 200 and the switcher gets 174, after 13 is taken off each side. For a control that sets none of these properties, the brushes are null and the thicknesses are zero, so the Border draws nothing and takes no space. The alignments are the same properties on both sides, so an unset one passes its default through unchanged.

There is one effect to be aware of. Any control that already sets, say, a padding and uses this template will now show it, and an auto-sized one will grow accordingly. That is the point of the change, but existing screens with such leftover values deserve a look. The template root also becomes a Border instead of the switcher, which matters only to code that assumes the root's type; the factory asks for a Control, and a Border is one. I keep the corner radius to the frame's own drawing and do not clip the content to it, because clipping would alter content that deliberately overflows. The summary on the template should mention the frame as well.

A test should apply the template to a ContentControl with a distinct value for each of the seven properties and check that the Border carries five and the switcher two. It should also change Background after the template is applied and see the frame follow, confirm that Content and ContentTemplate still reach the switcher now that it sits one level deeper, and check that a control with nothing set gives the switcher its full size.

@@ -40,7 +40,9 @@
 
             /// <summary>
             /// A ContentControl template that cross-fades from the old content to the new one
-            /// whenever the content is switched.
+            /// whenever the content is switched. The background, border, corner radius and padding
+            /// of the control are shown by a frame around the content, which takes no part in the
+            /// cross-fade; the content alignments apply inside that frame.
             /// </summary>
             public static unsafe object Build_9(IServiceProvider serviceProvider)
             {
@@ -57,7 +59,24 @@
                 var switcher = new TransitioningContentControl();
                 switcher.Bind(ContentControl.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
                 switcher.Bind(ContentControl.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
-                return switcher;
+                switcher.Bind(ContentControl.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+                switcher.Bind(ContentControl.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
+                return BuildFrame(switcher);
+            }
+
+            /// <summary>
+            /// Wraps the switcher in a border that takes its look from the templated control. The
+            /// switcher does not get these values itself, as they would then fade with the content.
+            /// </summary>
+            private static Border BuildFrame(Control child)
+            {
+                var frame = new Border { Child = child };
+                frame.Bind(Border.BackgroundProperty, new TemplateBinding(ContentControl.BackgroundProperty));
+                frame.Bind(Border.BorderBrushProperty, new TemplateBinding(ContentControl.BorderBrushProperty));
+                frame.Bind(Border.BorderThicknessProperty, new TemplateBinding(ContentControl.BorderThicknessProperty));
+                frame.Bind(Border.CornerRadiusProperty, new TemplateBinding(ContentControl.CornerRadiusProperty));
+                frame.Bind(Border.PaddingProperty, new TemplateBinding(ContentControl.PaddingProperty));
+                return frame;
             }
         }
     }
